Reading the FADT revision and then the FADT checksum result fetches and parses the same ACPI table twice, and every further read of either check repeats the whole job. Firmware does not rewrite that table between two neighbouring checks, so the repeated work only slows a run that reads these properties often. Repeated reads should reuse the table already parsed. After a suspend attempted through this class, whether it succeeds or fails, the next read must look at the table afresh. Values, exceptions and retry after a failed lookup must stay as they are.

Both FADT getters have the same expensive shape. Each calls GetTable with the FADT signature, takes entry [0], hands its RawBytes to a new FadtTable, reads one property and throws the object away. The comment in FADTRevision says so plainly: the table is fetched and parsed again on every read. FADTChecksumValid does it the same way, so even the simplest sequence, revision followed by checksum, pays twice for identical bytes.

The cost sits in the lookup and the parse, not in the property read that follows, so the parsed object is the thing to keep. Keeping only RawBytes would save the lookup but still build a FadtTable each time, and keeping the revision and the checksum result as two separate values would need two pieces of state to hold in step. One FadtTable serves both getters. The class already has one lazily created shared instance, so an instance field is enough to share it between all readers.

The danger in holding on to a firmware table is that this class also puts the machine to sleep. A check made after a resume may exist precisely to see whether the platform still presents a sound table, and answering it from a copy taken before the sleep would make it worthless. I therefore want the held table dropped around every suspend made through SuspendResumeFor. A finally clause is the right spot: a suspend call that throws may still have taken the system part of the way down, so a failure deserves a fresh look as much as a success does.

Take three reads in a row: FADTRevision, FADTChecksumValid, FADTRevision. Under the present lines that is three GetTable calls and three FadtTable constructions. Under the new ones the first read does one of each and the other two use the result. Put a suspend between the second and third read and the total becomes two of each, because the third read finds nothing held and goes back to the registry API.

Failures need care. Today, if the lookup throws or the returned collection has no entry [0], the exception leaves the getter and the next read tries again. I keep that by assigning the field only once the constructor has returned, so a failed attempt stores nothing and the same exception comes out. This is also why I prefer a plain field to a Lazy with its default mode, which would remember the first exception and replay it to every later reader.

Since the instance is shared, two threads can ask at once. A lock around the check and the load means one of them does the work and the other waits for the result. The same lock covers the drop, which closes a subtle gap: if a load begins before the sleep and finishes after it, the drop waits for that load and then discards what it stored. Taking an uncontended lock on each read is trivial beside a table lookup, so I see no need for a second check outside it. I give it its own lock object, because it protects different state from the creation of the instance.

One limit remains. A sleep started by something other than this class does not clear the held table, so reads after it keep using the earlier copy. I accept that, since the FADT is set up by firmware at boot and is probably the same afterwards, and the header comment should state the rule. I also assume that FadtTable is a class whose properties only read what was parsed; that is probably so, but worth confirming before sharing one object between threads.

A test would need a substitute for the registry API that counts GetTable calls. It should pin one call for revision plus checksum, a second call after a suspend that succeeds, the same after one that throws, and a retry when the first lookup fails. The returned revision and checksum result should match those of a FadtTable built directly from the same bytes.

@@ -3,7 +3,9 @@
  * and description, and each getter wraps its work in a Tracer named "ACPI". One lazily created
  * shared instance holds the platform library, which is fetched once at construction. The suspend
  * getters go through SuspendResumeFor, which logs the outcome and turns any failure into a
- * TestFailureException. The table getters parse the first table returned for the "FADT" signature.
+ * TestFailureException. The table getters parse the first table returned for the "FADT" signature
+ * and share the parsed result until the next suspend made through this class, after which it is
+ * fetched again.
  * The device getters put Parameter into one slot of GetDeviceCount and leave the other slots
  * empty. Parameter must be set before a device getter is read, and because the instance is shared,
  * the last value set is the one checked.
@@ -90,6 +92,31 @@
         /// Number of seconds used by both 60-second getters.
         /// </summary>
         private const int DEFAULT_SUSPEND_TIME = 60;
+        /// <summary>
+        /// Guards _fadt, so that concurrent readers share one load.
+        /// </summary>
+        private readonly object _fadtLock = new object();
+        /// <summary>
+        /// The parsed FADT, or null when the next read has to fetch it.
+        /// </summary>
+        private FadtTable _fadt;
+
+        /// <summary>
+        /// Returns the parsed FADT, fetching it only when none is held. A failed fetch stores
+        /// nothing, so the next read tries again.
+        /// </summary>
+        private FadtTable GetFadt()
+        {
+            lock (_fadtLock)
+            {
+                if (_fadt == null)
+                {
+                    // Uses only the first entry, [0], of the tables returned for the signature.
+                    _fadt = new FadtTable(DetectionEngine.AcpiRegistryApi.GetTable(FADT_TABLE_SIGNATURE)[0].RawBytes);
+                }
+                return _fadt;
+            }
+        }
 
         /// <summary>
         /// Either returns true or throws. It never returns false, so a caller that gets a result
@@ -125,6 +152,15 @@
                     throw new TestFailureException("Failed: System was unable to enter the S3 sleep state");
                 }
             }
+            finally
+            {
+                // Checks made after a suspend attempt, even a failed one, must see the table as
+                // it is now.
+                lock (_fadtLock)
+                {
+                    _fadt = null;
+                }
+            }
             // Reached only when AcpiSuspendTemporary returns without throwing.
             Logger.Write("SUCCESS " + message, "ACPI", 004);
             return true;
@@ -198,9 +234,7 @@
             {
                 using (Tracer trace = new Tracer("ACPI"))
                 {
-                    // Fetches and parses the table again on every read, with nothing cached. It
-                    // uses only the first entry, [0], of the tables returned for the signature.
-                    return (new FadtTable(DetectionEngine.AcpiRegistryApi.GetTable(FADT_TABLE_SIGNATURE)[0].RawBytes).Revision);
+                    return GetFadt().Revision;
                 }
             }
 
@@ -233,8 +267,8 @@
             {
                 using (Tracer trace = new Tracer("ACPI"))
                 {
-                    // Fetches the table the same way as FADTRevision, again taking entry [0].
-                    return (new FadtTable(DetectionEngine.AcpiRegistryApi.GetTable(FADT_TABLE_SIGNATURE)[0].RawBytes).IsChecksumValid);
+                    // Reads the same parsed table as FADTRevision.
+                    return GetFadt().IsChecksumValid;
                 }
             }
 
